While an update installer downloads, the admin install dialog shows only a bar in whole percent and a status text that never changes. On a large installer or a slow connection the user cannot tell a slow download from a stalled one, and if the server reports no total size the bar never leaves zero.

The status line should also show how much has arrived, the total when it is known, the current speed, and an estimate of the time left, about once a second. A stall must become visible within a few seconds. The existing texts before, during and after installation stay as they are.

The dialog gives the user two signals during a download. One is prgDownLoad, whose Value is set to e.ProgressPercentage each time the controller reports progress. The other is the status line, which OnUpdate fills from the str_UpdateDialog_Download resource just before it calls DownloadInstallerFile. Nothing in the progress handler touches that text, so it reads the same from the first byte to the last.

That is thin information for a long transfer. The percentage is an integer, so on an 80 MB file one step of the bar stands for about 0.8 MB, and on a poor connection that step can take a long time. During the wait, a download that is creeping along looks exactly like one that has died, and a user deciding whether to press cancel has nothing to go on.

There is a worse case. DownloadProgressChangedEventArgs reports -1 for TotalBytesToReceive when the server sends no length, and the percentage is then 0. The handler copies that 0 into the bar every time, so the bar sits empty while megabytes arrive. The event already carries BytesReceived, which is the one useful figure in that situation, and the handler ignores it.

So I want the status line to carry the received size, the total where there is one, the speed and the time left. I keep the existing resource string at the front and append only figures and units such as MB, KB and /s. A word like "remaining" would need a new resource entry in every language, which lives outside this class, and a number that counts down next to the speed is readable without one.

The obvious place to build the text is the progress handler itself, but I decide against it. Progress events can come many times a second, which would make the figures flicker. More importantly, they stop coming when the transfer stalls, so a text driven by them would freeze at the last good speed at the very moment the user needs to see it fall. A DispatcherTimer that ticks once a second solves both: the progress handler only stores the two byte counts beside the bar update, and the tick turns them into text.

For the speed I use a short window and not the average since the start. An average over the whole download barely moves after a few minutes, so it would hide a stall almost as well as the fixed text does. Each tick records the elapsed time and the byte count, drops samples older than five seconds, and divides the bytes gained since the oldest remaining sample by the time between them. At least two samples always stay, so even if the UI thread is held up for longer than the window there is still a real interval to divide by.

Take a total of 80 MB with 12 MB received after three seconds at a steady rate. Today the bar stands at 15 and the text is just the resource string. With the new behaviour the bar still stands at 15, the oldest sample is zero bytes at time zero, the speed is 4 MB per second, and the remaining 68 MB need 17 seconds. The line reads the resource string followed by "12.0 MB / 80.0 MB (4.0 MB/s, 0:17)", with the decimal separator following the current culture.

If nothing more arrives after that point, today's display simply stays put. Under the new logic each tick records another sample with the same 12 MB, and by the tick at eight seconds every sample from before the stall has left the window. The speed becomes "0 KB/s" and the time left disappears, because an estimate that divides by zero speed means nothing. With an unknown total and the same 12 MB in three seconds, the line says "12.0 MB (4.0 MB/s)" while the bar remains at 0.

The estimate needs a few limits. It is left out when the total is unknown, when everything has arrived and when the speed is zero. Seconds are rounded up so the line never claims 0:00 while data is still missing. A trickle of a few bytes per second can yield absurd figures, so anything of a day or more is suppressed, which also keeps the value well inside what TimeSpan can hold. Before the first byte arrives the plain resource text is returned, so the opening moment looks as it does today.

The timer must not outlive the download phase, otherwise it would write over other texts. The completion handler queues the str_UpdateDialog_Install text to the dispatcher, so the timer stops in that same callback, just before the text is set. The download error callback likewise stops it before it clears the line. Since ticks and these callbacks all run on the dialog's dispatcher, no tick can slip between the stop and the new text.

When DownloadInstallerFile returns false, the error path is queued and opens a message box. A modal box keeps the dispatcher pumping, so I stop the timer right away in OnUpdate and do not wait for the queued callback. The cancel button stops it before it calls DownloadCancel. The Closed handler stops it too and unhooks the tick, because a running DispatcherTimer would keep the closed window alive and go on writing to its view model.

Threading stays simple if everything new belongs to the dispatcher. The byte counts are assigned inside the action that the progress handler already hands to BeginInvoke, and the samples are touched only by the tick and by the reset in OnUpdate. No lock is needed. The reset happens before the download is requested, so no figures from an earlier attempt can leak into the next one.

Nothing changes for callers: the dialog is opened through ShowSettingDialog with the owner window, and that stays the same. What still has to be checked is the layout, since the status line becomes longer and the control bound to DownloadingMassage is probably sized for a short sentence. The controller probably passes the progress arguments through unchanged, so the byte counts should be as reliable as the percentage already in use.

A test should pin down the text for the cases above: no bytes yet, known total, unknown total, a stall longer than five seconds, and an estimate of an hour or more, which switches to hours, minutes and seconds. It should also confirm that the installing text survives for longer than a second after completion, and that after a failed start, an error, a cancel or a close the status line is no longer rewritten. A second start must begin again from zero bytes and an empty sample window.

@@ -5,13 +5,17 @@
  * then marshalled onto the dialog's dispatcher. A finished, uncancelled download runs the
  * installer; if that returns true, the whole application shuts down. The isUpdate flag blocks a
  * second start while a download runs, and the Closed handler unhooks the events before disposing
- * the controller.
+ * the controller. While the download runs, a one-second timer keeps the status line up to date with
+ * the received size, the speed and the estimated time left.
  */
 using Dorlaren.xSyncUILib.UI;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Dorlaren.xSyncSettingLib.UI
 {
@@ -34,10 +38,42 @@
         dorlaren.CBS.xSyncStandard.Util.Update.UpdateCtrl updateControl;
 
         /// <summary>
-        /// Becomes the DataContext in Initialize; the download handlers change its
-        /// DownloadingMassage text to drive the status line.
+        /// Becomes the DataContext in Initialize; the download handlers and the status timer change
+        /// its DownloadingMassage text to drive the status line.
         /// </summary>
         public AdminInstallDialogViewModel ViewModel = new AdminInstallDialogViewModel();
+
+        private const double BytesPerKilobyte = 1024.0;
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+        /// <summary>
+        /// An estimate of one day or more says nothing useful, so it is not shown.
+        /// </summary>
+        private const double MaxRemainingSeconds = 24.0 * 60.0 * 60.0;
+        /// <summary>
+        /// How often the status line is rewritten during a download.
+        /// </summary>
+        private static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The speed is measured over this span only, so that a stall shows up within seconds.
+        /// </summary>
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs only while a download is in progress. It also ticks when no progress event
+        /// arrives, which is what makes a stalled download visible.
+        /// </summary>
+        private readonly DispatcherTimer statusTimer = new DispatcherTimer();
+        private readonly Stopwatch downloadWatch = new Stopwatch();
+        /// <summary>
+        /// Elapsed time and received bytes at each tick, oldest first. Like the two byte counts
+        /// below, it is used on the dispatcher thread only.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TimeSpan, long>> speedSamples = new Queue<KeyValuePair<TimeSpan, long>>();
+        private long receivedBytes;
+        /// <summary>
+        /// Zero or negative while the total size is unknown.
+        /// </summary>
+        private long totalBytes;
 
         protected override void UpdateScale()
         {
@@ -60,6 +96,8 @@
             updateControl.DownloadProgressChanged += updateControl_DownloadProgressChanged;
             updateControl.DownloadFileCompletead += updateControl_DownloadFileCompletead;
             updateControl.DownloadError += UpdateControl_DownloadError;
+            statusTimer.Interval = StatusInterval;
+            statusTimer.Tick += statusTimer_Tick;
             this.Closed += AdminInstallDialog_Closed;
         }
 
@@ -111,10 +149,15 @@
             this.prgDownLoad.Maximum = 100;
             ViewModel.DownloadingMassage = System.Windows.Application.Current.Resources["str_UpdateDialog_Download"] as string;
 
+            StartDownloadStatus();
+
             // A false result means the download did not start. The error path is queued with
             // BeginInvoke, so it runs only after this click handler returns.
             if (!updateControl.DownloadInstallerFile())
             {
+                // Stopped here and not in the queued action, because the message box there keeps
+                // the dispatcher running and the timer would go on ticking behind it.
+                StopDownloadStatus();
                 this.Dispatcher.BeginInvoke(new Action(() =>
                                {
                                    var title = Application.Current.Resources["str_SettingDialog_ErrorMsg_Title"] as string;
@@ -140,6 +183,7 @@
             // dialog's owner window rather than by this dialog.
             this.Dispatcher.BeginInvoke(new Action(() =>
                            {
+                               StopDownloadStatus();
                                ViewModel.DownloadingMassage = string.Empty;
                                isUpdate = false;
                                HideProc();
@@ -165,6 +209,8 @@
                 {
                     // The "installing" text is queued to the UI thread, while RunInstaller below
                     // runs on whatever thread raised this event.
+                    // The timer stops first, so no later tick can overwrite this text.
+                    StopDownloadStatus();
                     ViewModel.DownloadingMassage = Application.Current.Resources["str_UpdateDialog_Install"] as string;
                 }));
 
@@ -205,7 +251,124 @@
                 // ProgressPercentage is an integer percentage, for example 42 for 42%, which fits
                 // the 0–100 bar set in OnUpdate.
                 this.prgDownLoad.Value = e.ProgressPercentage;
+                // Only stored here; the status timer turns the counts into text once a second.
+                receivedBytes = e.BytesReceived;
+                totalBytes = e.TotalBytesToReceive;
             }));
+        }
+
+        /// <summary>
+        /// ダウンロード状況の表示開始
+        /// </summary>
+        private void StartDownloadStatus()
+        {
+            receivedBytes = 0;
+            totalBytes = 0;
+            speedSamples.Clear();
+            // The starting point counts as a sample, so the first tick already has an interval.
+            speedSamples.Enqueue(new KeyValuePair<TimeSpan, long>(TimeSpan.Zero, 0));
+            downloadWatch.Restart();
+            statusTimer.Start();
+        }
+
+        /// <summary>
+        /// ダウンロード状況の表示停止
+        /// </summary>
+        private void StopDownloadStatus()
+        {
+            // Harmless when the timer is not running, so every way out of a download may call it.
+            statusTimer.Stop();
+            downloadWatch.Stop();
+        }
+
+        /// <summary>
+        /// ダウンロード状況の定期更新処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            var now = downloadWatch.Elapsed;
+            speedSamples.Enqueue(new KeyValuePair<TimeSpan, long>(now, receivedBytes));
+
+            // Two samples always remain, even if the UI thread was held up for longer than the
+            // window, so there is an interval to divide by.
+            while ((speedSamples.Count > 2) && (now - speedSamples.Peek().Key > SpeedWindow))
+            {
+                speedSamples.Dequeue();
+            }
+
+            var oldest = speedSamples.Peek();
+            var seconds = (now - oldest.Key).TotalSeconds;
+            var bytesPerSecond = Math.Max(0.0, (receivedBytes - oldest.Value) / seconds);
+            ViewModel.DownloadingMassage = BuildDownloadStatus(bytesPerSecond);
+        }
+
+        /// <summary>
+        /// ダウンロード状況の文字列作成
+        /// </summary>
+        /// <param name="bytesPerSecond">ダウンロード速度</param>
+        /// <returns>表示文字列</returns>
+        private string BuildDownloadStatus(double bytesPerSecond)
+        {
+            var status = Application.Current.Resources["str_UpdateDialog_Download"] as string;
+            if (receivedBytes <= 0)
+            {
+                return status;
+            }
+
+            // Only figures and units are appended, so the line needs no further translated text.
+            var size = FormatSize(receivedBytes);
+            if (totalBytes > 0)
+            {
+                size = string.Format("{0} / {1}", size, FormatSize(totalBytes));
+            }
+
+            var rate = FormatSize(bytesPerSecond) + "/s";
+            var remaining = FormatRemaining(bytesPerSecond);
+            if (null != remaining)
+            {
+                rate = string.Format("{0}, {1}", rate, remaining);
+            }
+            return string.Format("{0} {1} ({2})", status, size, rate);
+        }
+
+        /// <summary>
+        /// 残り時間の文字列作成
+        /// </summary>
+        /// <param name="bytesPerSecond">ダウンロード速度</param>
+        /// <returns>残り時間。算出できない場合はnull</returns>
+        private string FormatRemaining(double bytesPerSecond)
+        {
+            // The first condition also covers an unknown total, which is zero or negative.
+            if ((totalBytes <= receivedBytes) || (bytesPerSecond <= 0.0))
+            {
+                return null;
+            }
+
+            // Rounded up, so 0:00 is never shown while data is still missing.
+            var seconds = Math.Ceiling((totalBytes - receivedBytes) / bytesPerSecond);
+            if (seconds >= MaxRemainingSeconds)
+            {
+                return null;
+            }
+
+            var remaining = TimeSpan.FromSeconds(seconds);
+            return remaining.ToString((remaining.TotalHours >= 1.0) ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
+        /// <summary>
+        /// サイズの文字列作成
+        /// </summary>
+        /// <param name="bytes">バイト数</param>
+        /// <returns>単位付きのサイズ</returns>
+        private static string FormatSize(double bytes)
+        {
+            if (bytes < BytesPerMegabyte)
+            {
+                return string.Format("{0:F0} KB", bytes / BytesPerKilobyte);
+            }
+            return string.Format("{0:F1} MB", bytes / BytesPerMegabyte);
         }
 
         /// <summary>
@@ -241,6 +404,7 @@
             // completion, that handler sets isCanceled again.
             if (isUpdate)
             {
+                StopDownloadStatus();
                 updateControl.DownloadCancel();
                 isCanceled = true;
                 isUpdate = false;
@@ -260,6 +424,9 @@
             updateControl.DownloadProgressChanged -= updateControl_DownloadProgressChanged;
             updateControl.DownloadFileCompletead -= updateControl_DownloadFileCompletead;
             updateControl.DownloadError -= UpdateControl_DownloadError;
+            // A running DispatcherTimer would keep this closed window alive.
+            StopDownloadStatus();
+            statusTimer.Tick -= statusTimer_Tick;
             updateControl.Dispose();
         }
     }
